HlslBinaryOperatorEffect always computes operand 1, then the operator, then operand 2. With Subtract or Divide the order matters, and its image-and-constant constructor can only put the image on the left. To get "constant minus image", a caller must move the image to the other input, move the constant to the other value and reverse both operand kinds. We want a setting that swaps the operand sides without touching any inputs, constants or kinds, and that can also be chosen when constructing the image-and-constant form. The default must stay as today, so existing users see no difference.

The effect has two numbered operands, and each number is tied to a side of the operator. OnPrepareForRender hands parameter1, effect input 0 and value1 to the transform as its first operand, and parameter2, effect input 1 and value2 as its second. Nothing between the properties and that call can change which one comes first. For Add and Multiply that is harmless. For Subtract and Divide it decides the result.

The image-and-constant constructor makes this more awkward. It sets Parameter1 to Input and Parameter2 to Value, then stores the constant in Value2, so it can only express image, operator, constant. The reverse, such as one minus the image or a constant divided by the image, is reachable today, but only through the properties: the image goes to Input2, the constant to Value1, and both kinds are reversed. That is four coordinated settings to express one idea, and forgetting one of them gives a wrong picture or a missing input rather than a clear failure.

Take Subtract with an image channel of 0.25 in Input1 and a constant of 1 in Value2. The present lines compute 0.25 - 1, which is -0.75. What someone inverting a mask wants is 1 - 0.25, which is 0.75. Under the new lines the same image and the same constant give 0.75 once the order is Swapped, and still -0.75 when it is Normal. Divide shows the same thing: 0.5 with a constant of 2 gives 0.25 normally and 4 when swapped.

I could add a constructor that takes the constant first and the image second. It would cover one combination, and only at construction. It would do nothing for two images, where turning A - B into B - A means reconnecting both inputs, and nothing for an effect that is already wired into a graph. An order property covers every mix of kinds, and it can be changed later without the caller having to remember which slot holds what.

Another route is to add reversed operators next to Subtract and Divide. That would spread into the operator enum and into the choice of shader, for something that is purely a matter of which operand goes where. The transform already accepts a kind, an input index and a constant for each side, so the effect can do the swap itself by handing those over in the other order. No new shader is needed beyond the ones chosen by operator and kinds.

I make the property an enum, HlslBinaryOperandOrder, with Normal and Swapped. The effect already exposes its enum settings through CreateEnumPropertyAccessor, so a new one fits the same pattern, and the names read better at a call site than a bare true or false. It takes index 5, right after Value2 at index 4, so no existing property index moves. OnInitialize sets it to Normal together with the other defaults. If the property count is registered or checked somewhere else, that needs confirming, though I expect it is derived from the accessors.

The delicate part is the test for rebuilding the transform. Today it compares parameter1 and parameter2 with the kinds the transform was created for. Once swapping exists, the transform's Parameter1 means the left side, not the effect's operand 1. If I swapped only the arguments to SetParameters and left the test alone, an image-and-constant pair would keep a shader built for an image on the left while being handed a constant there. So I work out leftParameter and rightParameter first, and use them both in the comparison and in the call to Create.

That gives the right amount of rebuilding. With Input and Value, changing from Normal to Swapped turns the sides into Value and Input, both comparisons differ, and a new transform is created. With two images, the sides are Input and Input before and after, so the shader is kept and only the input indexes trade places. SetParameters runs on every prepare and receives the transform graph along with those indexes, so it probably reconnects the inputs each time. That is the one behaviour of the transform I want to check, because the two-image swap depends on it.

The input index and the constant have to travel with their operand. When swapped, the left side receives parameter2, effect input 1 and value2, and the right side receives parameter1, effect input 0 and value1. I write this as two explicit calls rather than a row of conditional arguments. Each call then reads as one complete mapping, and a mismatched index is easy to spot.

For construction I add an overload that takes the order last and chains to the existing image-and-constant constructor, then sets the property. The four-argument form keeps its signature and its body. SampleMapRenderer uses it to multiply a result by a constant, and other callers construct the effect from the device or effect context alone. All of them end up with Normal and therefore with the same arguments to Create and SetParameters as now. An order value outside the two names also behaves as Normal, since only Swapped is tested for.

A few comments have to follow. The class summary says the shader is chosen by the operator and the two kinds, which now needs the sides mentioned. The note above the rebuild test should say that swapped operands of the same kind also go through SetParameters. The default comment gains the order.

Tests should pin the arithmetic on a non-commutative operator. Subtract with 0.25 and 1 should give -0.75 by default and 0.75 when swapped, through the new constructor as well as through the property. Two images of 0.75 and 0.25 should give 0.5 and then -0.5 after the order is changed on the same live effect, which exercises the path that keeps the shader. Changing an image-and-constant effect to Swapped and back should return to -0.75, which shows that the rebuild test follows the sides. The output has to be read in a float format, so that negative values survive.

@@ -3,9 +3,26 @@
 namespace PaintDotNet.Direct2D1.Effects;
 
 /// <summary>
+/// Says which operand of <see cref="HlslBinaryOperatorEffect"/> goes on the left of the operator.
+/// </summary>
+public enum HlslBinaryOperandOrder
+{
+    /// <summary>
+    /// operand 1 (operator) operand 2.
+    /// </summary>
+    Normal = 0,
+
+    /// <summary>
+    /// operand 2 (operator) operand 1.
+    /// </summary>
+    Swapped = 1
+}
+
+/// <summary>
 /// Applies an HLSL binary operator (Add, Subtract, Multiply, Divide...) per pixel. Each operand is
 /// either an image input (Input1, Input2) or a constant (Value1, Value2), as Parameter1 and
-/// Parameter2 say; the shader is chosen by the operator and the two kinds.
+/// Parameter2 say. OperandOrder says which operand goes on the left; the shader is chosen by the
+/// operator and the kinds of the left and right operands.
 /// </summary>
 public sealed class HlslBinaryOperatorEffect
     : CustomEffect<HlslBinaryOperatorEffect.Props>
@@ -32,6 +49,21 @@
         this.Properties.Value2.SetValue(value2);
     }
 
+    /// <summary>
+    /// input1 (operator) value2, or value2 (operator) input1 when <paramref name="operandOrder"/>
+    /// is <see cref="HlslBinaryOperandOrder.Swapped"/>.
+    /// </summary>
+    public HlslBinaryOperatorEffect(
+        IDeviceEffectFactory factory,
+        IDeviceImage input1,
+        HlslBinaryOperator @operator,
+        Vector4Float value2,
+        HlslBinaryOperandOrder operandOrder)
+        : this(factory, input1, @operator, value2)
+    {
+        this.Properties.OperandOrder.SetValue(operandOrder);
+    }
+
     public sealed class Props
         : CustomEffectProperties
     {
@@ -53,6 +85,11 @@
         public EffectPropertyAccessor<Vector4Float> Value1 => CreateVector4FloatPropertyAccessor(3);
 
         public EffectPropertyAccessor<Vector4Float> Value2 => CreateVector4FloatPropertyAccessor(4);
+
+        /// <summary>
+        /// Which operand goes on the left. Matters for operators such as Subtract and Divide.
+        /// </summary>
+        public EffectPropertyAccessor<HlslBinaryOperandOrder> OperandOrder => CreateEnumPropertyAccessor<HlslBinaryOperandOrder>(5);
     }
 
     private sealed class Impl
@@ -73,8 +110,9 @@
 
         protected override void OnInitialize()
         {
-            // Defaults: Add over two image inputs with zero constants.
+            // Defaults: Add over two image inputs in normal order, with zero constants.
             this.Properties.Operator.SetValue(HlslBinaryOperator.Add);
+            this.Properties.OperandOrder.SetValue(HlslBinaryOperandOrder.Normal);
             this.Properties.Parameter1.SetValue(HlslEffectParameter.Input);
             this.Properties.Parameter2.SetValue(HlslEffectParameter.Input);
             this.Properties.Value1.SetValue(Vector4Float.Zero);
@@ -90,23 +128,40 @@
             Vector4Float value1 = this.Properties.Value1.GetValue();
             Vector4Float value2 = this.Properties.Value2.GetValue();
 
-            // A new shader is needed only when the operator or an operand's kind changes; new
-            // constants alone go through SetParameters.
-            if (this.transform is null || op != this.@operator || parameter1 != this.transform.Parameter1 || parameter2 != this.transform.Parameter2)
+            // The transform's first operand is the left one, its second the right one.
+            bool isSwapped = this.Properties.OperandOrder.GetValue() == HlslBinaryOperandOrder.Swapped;
+            HlslEffectParameter leftParameter = isSwapped ? parameter2 : parameter1;
+            HlslEffectParameter rightParameter = isSwapped ? parameter1 : parameter2;
+
+            // A new shader is needed only when the operator or the kind of operand on either side
+            // changes; new constants, or swapped operands of the same kind, go through SetParameters.
+            if (this.transform is null || op != this.@operator || leftParameter != this.transform.Parameter1 || rightParameter != this.transform.Parameter2)
             {
                 DisposableUtil.Free(ref this.transform);
-                this.transform = HlslBinaryOperatorTransform.Create(this.EffectContext, op, parameter1, parameter2);
+                this.transform = HlslBinaryOperatorTransform.Create(this.EffectContext, op, leftParameter, rightParameter);
 
                 this.TransformGraph.Clear();
                 this.TransformGraph.AddNode(this.transform);
                 this.@operator = op;
             }
 
-            // Image operands come from effect inputs 0 and 1 (Input1, Input2).
-            this.transform.SetParameters(
-                this.TransformGraph,
-                parameter1, null!, 0, value1,
-                parameter2, null!, 1, value2);
+            // Image operands come from effect inputs 0 and 1 (Input1, Input2). Each operand keeps its
+            // own input and constant, whichever side it is on.
+            if (isSwapped)
+            {
+                this.transform.SetParameters(
+                    this.TransformGraph,
+                    leftParameter, null!, 1, value2,
+                    rightParameter, null!, 0, value1);
+            }
+            else
+            {
+                this.transform.SetParameters(
+                    this.TransformGraph,
+                    leftParameter, null!, 0, value1,
+                    rightParameter, null!, 1, value2);
+            }
+
             this.TransformGraph.SetOutputNode(this.transform);
 
             base.OnPrepareForRender(changeType);
